The body of CalnevikSoftForm always fades from top to bottom. Its two colours can be chosen, but the direction cannot, so a form that wants its fade to run sideways or diagonally has to replace the background painting itself. Let each form choose the direction through a BodyGradientMode property that takes the standard LinearGradientMode values. Forms that do not set it must look exactly as they do today, and a change at run time must show at once. A value outside those directions should be refused when it is assigned. The documentation of the two colours should hold for every direction.

The form paints its own background in OnPaintBackground with a LinearGradientBrush built from the client rectangle, the two body colours and LinearGradientMode.Vertical. The colours come from fields that BodyBackColor and BodyForeColor expose, but the direction is a literal inside the brush construction. Nothing a form can set reaches it, so a different direction means overriding the whole paint method and repeating both the brush and the check for an empty client area.

The missing piece is therefore one more setting beside the two colours. I keep it in a private field that starts at LinearGradientMode.Vertical and pass that field to the brush where the literal stands now. The starting value matters most here: many forms derive from this class, frmCenso and frmNuevaCarrera among them, and none of them should look different because a choice has become available. With the field untouched, the brush receives the same four arguments as before.

I considered a boolean for horizontal versus vertical, and an angle in degrees. The boolean leaves out the two diagonals that the brush already supports, and would need replacing as soon as somebody wanted one. An angle is more general than a form background needs, and brings questions about its range and about how it scales with the shape of the window. LinearGradientMode is already the type the constructor takes, it comes from a namespace the class imports, and it needs no translation. The name BodyGradientMode follows the Body prefix of the two colour properties.

Take a client area 200 wide and 100 high, white as BodyBackColor and black as BodyForeColor. Today the pixel at x 10, y 50 is a middle grey, because it lies halfway down, and every other pixel in that row has the same shade. With BodyGradientMode set to Horizontal, the same pixel lies about five per cent of the way across and comes out nearly white, around 242 per channel, while the pixel at x 190 in that row is nearly black. With the property left alone, the row stays uniformly grey.

An enum property in C# accepts any cast integer, so a value such as 7 can be assigned. If the setter simply stored it, the brush constructor would probably be the one to object, in the middle of painting and far from the mistaken assignment. I check the range in the setter instead, from Horizontal to BackwardDiagonal, and throw InvalidEnumArgumentException, the framework's usual exception for this case. The check comes before the field is written, so a refused value leaves the previous direction in force. That exception lives in System.ComponentModel, which has to be imported.

After an accepted value the setter calls Invalidate, just as the colour setters do, so a form that is already open repaints in the new direction. The early return for a zero width or height stays ahead of the brush and covers all four directions equally, since none of them can build a brush on an empty rectangle. I also mark the property with a DefaultValue of Vertical, so that a designer has no reason to write the setting into forms that never changed it.

Some comments would become false. The class summary promises a vertical fade, and the colour properties describe themselves as the upper and lower parts of the body. Once the direction can vary, they are really the colour where the fade starts and the colour where it ends. I reword them that way and spell out the side for each direction, because somebody choosing a diagonal needs to know which corner gets which colour.

A test should pin down the default first: a new form reports Vertical, and a painted bitmap has equal shades along a row and different ones down a column. Setting Horizontal should reverse that relation. Comparing shades near opposite corners would cover the two diagonals without depending on exact rounding. One more case should assign 7, expect InvalidEnumArgumentException, and confirm that the earlier direction is still reported.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -5,12 +6,14 @@
 namespace Calnevik.WinControls
 {
     /// <summary>
-    /// Formulario cuyo cuerpo se pinta con un degradado vertical de BodyBackColor a BodyForeColor
+    /// Formulario cuyo cuerpo se pinta con un degradado de BodyBackColor a BodyForeColor, en la dirección
+    /// que indica BodyGradientMode (vertical si no se cambia)
     /// </summary>
     public class CalnevikSoftForm : Form
     {
         private Color colorFondoCuerpo = SystemColors.Control;
         private Color colorFrenteCuerpo = SystemColors.Control;
+        private LinearGradientMode direccionCuerpo = LinearGradientMode.Vertical;
 
         /// <summary>
         /// Constructor del formulario, que se vuelve a pintar entero al cambiar de tamaño
@@ -21,7 +24,9 @@
         }
 
         /// <summary>
-        /// Color de la parte superior del cuerpo
+        /// Color con el que empieza el degradado del cuerpo: arriba en la dirección vertical, a la izquierda
+        /// en la horizontal, y en la esquina superior izquierda (ForwardDiagonal) o superior derecha
+        /// (BackwardDiagonal) en las diagonales
         /// </summary>
         public Color BodyBackColor
         {
@@ -30,12 +35,33 @@
         }
 
         /// <summary>
-        /// Color de la parte inferior del cuerpo
+        /// Color con el que termina el degradado del cuerpo, en el lado o la esquina opuestos a los de
+        /// BodyBackColor: abajo en la dirección vertical
         /// </summary>
         public Color BodyForeColor
         {
             get { return colorFrenteCuerpo; }
             set { colorFrenteCuerpo = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Dirección en la que el cuerpo pasa de BodyBackColor a BodyForeColor
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">El valor no es una dirección de LinearGradientMode</exception>
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode BodyGradientMode
+        {
+            get { return direccionCuerpo; }
+            set
+            {
+                // Se rechaza aquí y no al pintar, donde ya no se sabría quién asignó el valor
+                if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                direccionCuerpo = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -59,7 +85,7 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (this.ClientRectangle.Width == 0 || this.ClientRectangle.Height == 0) return;
-            using (LinearGradientBrush pincel = new LinearGradientBrush(this.ClientRectangle, colorFondoCuerpo, colorFrenteCuerpo, LinearGradientMode.Vertical))
+            using (LinearGradientBrush pincel = new LinearGradientBrush(this.ClientRectangle, colorFondoCuerpo, colorFrenteCuerpo, direccionCuerpo))
             {
                 e.Graphics.FillRectangle(pincel, this.ClientRectangle);
             }
